Adding an archive entry to a XAdES signature entry always hashes it with the digest implied by the current signature method. Callers should be able to choose the hash algorithm for an individual reference, so digest strength need not follow the signature method. Existing calls must behave as before.

AddReference builds a TElASiCDataObjectReference, stores the archive entry in it and fills HashAlgorithm by turning FSignatureMethod into a digest method and that into a hash algorithm. The archive entry is the only input, so the signature method is the only thing that decides the digest. Yet the hash algorithm is held per reference, and nothing in the method needs it to match the one used for the signature value. The coupling comes purely from where the value is computed.

The class could be told to use one digest for everything it adds, but that is one more piece of state whose effect depends on when it is set, just as SignatureMethod already behaves here. Switching SignatureMethod around a single call is worse, because the signature itself may then end up with the wrong method. A caller can also take the returned index and overwrite HashAlgorithm afterwards, but that leaves the choice detached from the call that adds the entry. I prefer a second form of AddReference that takes the hash algorithm as an argument, with the one-argument form computing today's value and passing it on. The construction then lives in one place.

Suppose the current method resolves to SHA-256. Today AddReference(doc) stores SHA-256, and there is no way to ask the method for SHA-512. With the new form, AddReference(doc) still stores SHA-256, while passing the SHA-512 identifier as the second argument stores SHA-512 and leaves FSignatureMethod alone. Both forms return the index that FReferences.Add gives. Existing code sets SignatureMethod and then calls AddReference with just the directory entry, so it keeps its result.

The argument is stored as given, with no check that a matching XML digest method exists; whether unsupported identifiers are rejected when the signature is written still has to be checked. The class comment says every reference follows the signature method, so it needs the exception spelled out. A test should add one reference each way to the same entry, compare both HashAlgorithm values, and confirm that a later SignatureMethod change alters neither.

@@ -3,7 +3,8 @@
  * code, a validity state, a verifier, a lazily created XAdES processor, and the references to
  * archive entries it signs. The processor, once requested, is a XAdES signer whose signing
  * certificate list the SigningCertificate setter keeps equal to the current certificate. Each
- * reference takes its hash algorithm from the signature method in force when it is added.
+ * reference takes its hash algorithm from the signature method in force when it is added, unless
+ * the caller names a hash algorithm for that reference.
  */
 using System;
 using SBUtils;
@@ -150,15 +151,23 @@
 		
 		public int AddReference(TElZipArchiveDirectoryEntry Entry)
 		{
+			TElASiCXAdESSignatureEntry
+				self = this;
+			// The digest comes from the current SignatureMethod, so changing the method afterwards
+			// does not update references already added.
+			return self.AddReference(Entry, SBXMLSec.__Global.DigestMethodToHashAlgorithm(SBXMLSec.__Global.GetDigestMethodFromSignatureMethod(FSignatureMethod)));
+		}
+		
+		// Adds a reference digested with the given hash algorithm, whatever SignatureMethod is.
+		public int AddReference(TElZipArchiveDirectoryEntry Entry, int HashAlgorithm)
+		{
 			TElASiCDataObjectReference
 				Reference;
 			int
 				Result;
 			Reference = new TElASiCDataObjectReference();
 			Reference.Entry = Entry;
-			// The digest comes from the current SignatureMethod, so changing the method afterwards
-			// does not update references already added.
-			Reference.HashAlgorithm = SBXMLSec.__Global.DigestMethodToHashAlgorithm(SBXMLSec.__Global.GetDigestMethodFromSignatureMethod(FSignatureMethod));
+			Reference.HashAlgorithm = HashAlgorithm;
 			Result = FReferences.Add(Reference);
 			return Result;
 		}
